ConvertDataRow can only read rows whose columns are called exactly XDATA, BLOCKDATA, TEXTDATA and LAYER. A table that uses other names, or that has no layer or block column at all, makes it throw, so the caller has to alias or invent columns in every query first.

Let callers say which column holds each of the four pieces, and let them state that a piece has no column, in which case it counts as blank. A column that is named but not in the row should still fail. Existing four-argument calls must behave exactly as they do now.

ConvertDataRow asks the data row for its four pieces by literal name. XDATA is read first, before the geometry is looked at, and LAYER, BLOCKDATA and TEXTDATA are read once the geometry is known not to be null. The string indexer of DataRow throws an ArgumentException when the table has no column of that name, so all four names are effectively a fixed schema that every source table has to follow.

That is an awkward demand for what the method does. The decoding itself cares only about the text it is handed, and each of the pieces is already optional in content: a blank LAYER leaves the layer alone, and blank BLOCKDATA and TEXTDATA lead to the plain geometry packet. What is not optional is the presence of the column. A table of simple lines with no blocks must still carry an empty BLOCKDATA column just to get through.

Take a point row whose table has XDATA, BLOCKDATA, TEXTDATA and a layer column named TASO holding "water". Today the XDATA read succeeds, then the check against LAYER throws, and no packet comes back. With the new overload and LayerColumn set to "TASO", the layer read returns "water", it is not blank, and dxfrs.Layer becomes "water" before any packet is built.

Take next a row with XDATA, TEXTDATA and LAYER but no BLOCKDATA. Today the block check throws even though the text could be decoded perfectly well. With BlockColumn set to null, the block text is "", the block branch is skipped, and the TEXTDATA check runs as it always does. A point with filled TEXTDATA then gives a text packet, which is what the caller wants from such a table.

I put the four names in a small nested class, RowColumns, whose constructor fills in the present names. Four extra string parameters would be the shorter route, but they would sit next to appName, which is also a string, and swapping two of them by accident would compile without complaint. With named properties the caller changes only the one that differs, and the call site says which piece it concerns.

The existing four-argument method stays with its signature and passes a fresh RowColumns to the new overload. The Oracle link code calls it with exactly those four arguments, and so do the tests, so both keep compiling and keep reading the same columns. I prefer an overload to an optional parameter because an optional one would alter the signature that already compiled assemblies bind to. Creating a new instance per call is cheap, and it avoids a shared object that somebody could modify for everyone.

The tempting alternative is to ask the table whether a column exists and treat a missing one as blank. I decide against it. It would change what four-argument callers get today, turning an exception into a silently plain geometry. It would also hide a misspelt name: setting LayerColumn to "TASOO" would simply leave every object on the layer of the render settings, and nobody would learn why. So absence has to be declared by the caller, and a name that is given but not found still throws.

The reading goes into one private helper, ReadColumn. It returns "" for a null or empty column name and otherwise returns the cell's ToString(), exactly the expression used now. A DBNull cell turns into "" through ToString(), so database nulls remain blank as before. Treating an empty name like null is sensible, since an empty string cannot usefully identify a column and the name may well come from a configuration value that was left blank.

The order of the reads matters a little, because each one can throw. I keep it: the Xdata column before the geometry check, then layer, block and text, each at the spot where its check stands today. When the geometry is null, only the Xdata column is touched, so a null geometry with a missing LAYER column still returns null instead of failing. Each value is held in a local, which also means the layer, block and text cells are fetched once rather than once for the check and again for the use.

Precedence between block and text is not part of this. When both are filled for a point, the text packet still replaces the block packet, whatever the columns are called, and the comment that says so remains true. Blank Xdata is not a new case either: DeserializeXdataList receives the same "" for an undeclared column that it receives now for a blank XDATA cell. Passing null for the whole RowColumns object is a programming mistake, and it fails at once on the first property access, which I find acceptable.

Some comments have to move with the behaviour. The file header says the strings come from the four fixed columns, so it should mention that the caller may name others. The remark that the layer override applies only when LAYER is non-empty should speak of the layer column instead. The summary on the four-argument method can stay, because for that method the fixed names are still right; the new overload gets its own summary describing how the names are chosen and what a blank one means.

Tests should pin down both sides. A four-argument call on a table with the usual columns should give the same packet as a call with an untouched RowColumns. A renamed layer column should reach the packet's render settings, and a point row lacking BLOCKDATA should produce its text when BlockColumn is null. The two failures deserve a case each: a named column that the table lacks must throw an ArgumentException, and so must the old call on a table with no LAYER column when the geometry is not null. Last, a null geometry should return null while only the Xdata column exists.

@@ -1,7 +1,8 @@
 /*
  * Encodes drawing data as flat strings and decodes it again. Xdata entries, blocks and texts
  * become tag/value text joined by the separator characters declared here. ConvertDataRow reads
- * those strings from a data row's XDATA, BLOCKDATA, TEXTDATA and LAYER columns to build a
+ * those strings from a data row's XDATA, BLOCKDATA, TEXTDATA and LAYER columns, or from the
+ * columns that the caller names instead, to build a
  * GeometryPacket around a geometry. Nothing is escaped, so names and values must not contain '¤',
  * '#' or '£' if they are to survive a round trip.
  */
@@ -30,6 +31,38 @@
         /// Inside a block attribute entry, separates the key part from the value part.
         /// </summary>
         public const char SepHalf = '£';
+
+        #region Column names
+
+        /// <summary>
+        /// Names of the data row columns that ConvertDataRow reads. A new instance holds the
+        /// standard names. Set a name to null or "" when the row has no such column; the piece is
+        /// then treated as blank.
+        /// </summary>
+        public class RowColumns
+        {
+            /// <summary>Column of the Xdata entries, "XDATA" unless changed.</summary>
+            public string XdataColumn { get; set; }
+
+            /// <summary>Column of the block string, "BLOCKDATA" unless changed.</summary>
+            public string BlockColumn { get; set; }
+
+            /// <summary>Column of the text string, "TEXTDATA" unless changed.</summary>
+            public string TextColumn { get; set; }
+
+            /// <summary>Column of the layer name, "LAYER" unless changed.</summary>
+            public string LayerColumn { get; set; }
+
+            public RowColumns()
+            {
+                XdataColumn = "XDATA";
+                BlockColumn = "BLOCKDATA";
+                TextColumn = "TEXTDATA";
+                LayerColumn = "LAYER";
+            }
+        }
+
+        #endregion
 
         #region XData
 
@@ -297,34 +330,48 @@
         /// </summary>
         public static GeometryPacket ConvertDataRow(DataRow dr, VidLibNet.Geometry geom, RenderSettings rs, string appName)
         {
+            return ConvertDataRow(dr, geom, rs, appName, new RowColumns());
+        }
+
+        /// <summary>
+        /// Does the same as the overload without columns, but reads the Xdata, block, text and
+        /// layer strings from the columns named in columns. A piece whose column name is null or
+        /// "" counts as blank. A name that is given but not found in the row throws an
+        /// ArgumentException.
+        /// </summary>
+        public static GeometryPacket ConvertDataRow(DataRow dr, VidLibNet.Geometry geom, RenderSettings rs, string appName, RowColumns columns)
+        {
             GeometryPacket gp = null;
 
-            List<Xdata> xDatas = Conversions.DeserializeXdataList(dr["XDATA"].ToString(), appName);
+            List<Xdata> xDatas = Conversions.DeserializeXdataList(ReadColumn(dr, columns.XdataColumn), appName);
 
             if (geom != null)
             {
                 // The layer override goes onto the object returned by GetCopy, not onto rs itself,
-                // and applies only when LAYER is non-empty.
+                // and applies only when the layer column is non-empty.
                 RenderSettings dxfrs = rs.GetCopy();
 
-                if (dr["LAYER"].ToString() != "")
-                {
-                    dxfrs.Layer = dr["LAYER"].ToString();
+                string layer = ReadColumn(dr, columns.LayerColumn);
+                if (layer != "")
+                {
+                    dxfrs.Layer = layer;
                 }
                 bool blockFound = false;
 
-                if (dr["BLOCKDATA"].ToString() != "" && geom is VidLibNet.Point3d)
-                {
-                    Block block = Conversions.DeserializeBlock((VidLibNet.Point3d)geom, dr["BLOCKDATA"].ToString());
+                string blockData = ReadColumn(dr, columns.BlockColumn);
+                if (blockData != "" && geom is VidLibNet.Point3d)
+                {
+                    Block block = Conversions.DeserializeBlock((VidLibNet.Point3d)geom, blockData);
 
                     gp = new GeometryPacket(block, dxfrs, xDatas);
                     blockFound = true;
                 }
                 // When both columns are filled, this check runs after the block check, and its
                 // packet replaces the block packet.
-                if (dr["TEXTDATA"].ToString() != "" && geom is VidLibNet.Point3d)
-                {
-                    Text text = Conversions.DeserializeText((VidLibNet.Point3d)geom, dr["TEXTDATA"].ToString());
+                string textData = ReadColumn(dr, columns.TextColumn);
+                if (textData != "" && geom is VidLibNet.Point3d)
+                {
+                    Text text = Conversions.DeserializeText((VidLibNet.Point3d)geom, textData);
 
                     gp = new GeometryPacket(text, dxfrs, xDatas);
                     blockFound = true;
@@ -337,5 +384,18 @@
 
             return gp;
         }
+
+        /// <summary>
+        /// Returns the text of one column, or "" when columnName is null or "".
+        /// </summary>
+        private static string ReadColumn(DataRow dr, string columnName)
+        {
+            // Only a blank name means "no such column". A name the row does not have still throws,
+            // so that a misspelt name does not pass for missing data.
+            if (string.IsNullOrEmpty(columnName))
+                return "";
+
+            return dr[columnName].ToString();
+        }
     }
 }
